Time setup on a camera switches its clock synchronisation off before the time zone and NTP server steps, and switches it to NTP only at the very end. If anything in between fails or is canceled, the wizard reports the failure, but the camera stays with no sync source and its clock is free to drift, even if it synchronised properly before. A failed or canceled run should put back the sync source the camera had, as far as the camera can still be reached. Callers must keep getting the same install errors, and successful runs must end as they do now.

The time setup is a sequence with a fragile middle. `InstallTimeAsync` starts with `SetSyncSourceToNoneAsync`, goes on to the time zone step and the NTP server step, and ends with `SetSyncSourceToNtpAsync`. Turning the source off first is deliberate: the existing comment says the manual clock write happens while the sync source is None, and that NTP is only switched on after its server is written. So I want to keep that order. What is missing is any idea of how to get out of the middle.

The cause is visible in how failures are handled. The chain ends in `Catch()` with two handlers: one for `VapixException`, which logs a warning and throws `CameraInstallException`, and one for cancellation, which throws the same type with another text. Neither sends anything to the camera. Whatever the device looked like when the step failed is how it stays, and from the first step onwards that means a sync source of None.

Take a camera that reports NTP as its source, and suppose the time zone step throws a `VapixException`. Under the present code the camera has received None, the remaining steps do not run, and the caller gets "Failed to set date and time." The camera had a working clock before the wizard touched it and now has one that nothing corrects. With the new code the caller gets the same exception and text, but before that the value NTP is written back, so the camera keeps synchronising as it did.

The second example shows why I want to remember the value and not just write NTP on the way out. Suppose the camera reports some other source, say PC, and the NTP server step fails. Writing NTP in the failure path would leave the camera in a state that is neither the one it came from nor the one we wanted, possibly pointing at a server that was never stored. Reading the source first and restoring exactly that value gives PC back. That needs no knowledge of which values a given model supports.

The read therefore has to come before the first write. I put it in `GetSyncSourceAsync`, which asks for `Parameters.Time.SyncSource` and returns what the response holds under that name. It costs one more request per camera, which is the price of knowing the old value. If the read itself throws a `VapixException`, the run stops there with a warning and the usual `CameraInstallException`. I prefer that to pressing on, because nothing on the camera has changed yet and a device that cannot answer one read is unlikely to get through the writes that follow.

A response without a value is different from a failed read. The setup can still succeed in that case, so I do not want to refuse it. The run carries on, and only if a later step fails does the missing value matter: `RestoreSyncSourceAsync` then logs that the previous source is unknown and sends nothing. Guessing a value there would bring back the problem from the second example.

The alternative nearest to hand is to keep the `Then` chain and add the restore inside the existing handlers. Those handlers are plain lambdas that log and throw, and the restore is itself an asynchronous device call that must finish before the error goes out. Starting it there without waiting would let the caller see the failure while a write to the same camera is still running. With `async` and `await`, the wait sits naturally in a `catch` block, so the outer sequence moves to that form. The individual steps keep their signatures and are simply awaited one after the other.

I split the work in two levels because they answer different questions. `RunTimeStepsAsync` owns the rule that a failure after the source may have been switched off must restore it. `ConfigureTimeAsync` owns the translation into `CameraInstallException`, with the same warning and the same two texts as today. The read sits in the outer one, outside the restoring block, since a failed read leaves nothing to undo.

The restoring block catches every exception, not only `VapixException`. The old handlers translate only Vapix failures and cancellation, but the camera is just as stuck if something on the host side throws while the source is None. After the restore a bare `throw` passes the original exception on, so unexpected types still go out untranslated. The first write is inside the block as well: a request can fail on our side after the camera has already applied it, and writing the old value again does no harm if it had not.

For the same reason I do not skip the restore when the old value is already None. If the last step sends NTP and fails only on the way back, the camera may be on NTP although the install is reported as failed, and writing None returns it to where it started. One rule with no special case is easier to trust, and the extra request only happens on a failure path.

The restore must never hide the reason for the failure. If the camera has dropped off the network, the restore will most likely fail too, and the caller should still hear about the first problem. So `RestoreSyncSourceAsync` catches anything its own write throws, logs it with the device address and port, and returns. That makes it best effort: an unreachable camera can still end up on None, and the warning is the trace of it. A later run would then read None as the previous value, which I accept, because a successful run ends on NTP regardless. A dead camera may also take somewhat longer to be reported, since one more request has to fail first.

`InstallTimeAsync` itself stays a plain method that returns the inner task. Making it `async` would move the null check on `camera` into the returned task, whereas now it throws at the call. Cancellation arrives as `OperationCanceledException` when a canceled task is awaited, so that is what `ConfigureTimeAsync` catches for the canceled text. I use `ConfigureAwait(false)` on the new awaits because nothing here needs the caller's thread, and a caller that blocks on the task from a UI thread should not end up in a deadlock.

Some comments become false and have to follow. The header says the sync source is set to None first, which now comes after a read, and it should mention the restore. The summary on `ManualTimeParameters` calls it the first step, and the one on `NtpTimeParameters` says it is sent last, which holds only when the earlier steps succeed. Existing tests that set up the parameter client strictly will probably need the additional read as well, and that still has to be checked.

Tests should pin the behaviour at the parameter client. With NTP reported and a `VapixException` from the zone step, the last write carries NTP and the caller gets "Failed to set date and time."; the same setup with PC must end on PC. A canceled step should restore too and give "Canceled when setting date and time." A failing restore must leave the first error in place, an empty old value must cause no restore write, and a failed initial read must cause no write at all. On a successful run the only sync source writes are None and then NTP, in that order.

@@ -1,10 +1,11 @@
 /*
- * Configures a camera's clock through chained VAPIX parameter calls. The sync source is set to
- * None first. The POSIX time zone and DST flag are then written, unless the camera already reports
- * a zone the converter accepts. An NTP server is written only when the camera lacks one, and the
- * sync source is finally set to NTP. Host values come from the time source, the registry helper
- * and the NTP server setting. A VapixException from the chain, or a cancellation, reaches the
- * caller as CameraInstallException.
+ * Configures a camera's clock through a sequence of VAPIX parameter calls. The sync source that the
+ * camera reports is read and remembered, and is then set to None. The POSIX time zone and DST flag
+ * are written next, unless the camera already reports a zone the converter accepts. An NTP server
+ * is written only when the camera lacks one, and the sync source is finally set to NTP. If a step
+ * fails or is canceled, the remembered sync source is written back where possible. Host values come
+ * from the time source, the registry helper and the NTP server setting. A VapixException from the
+ * first read or from a step, or a cancellation, reaches the caller as CameraInstallException.
  */
 namespace CameraCompanion.SetupWizard.InstallCameras.Private
 {
@@ -36,7 +37,7 @@
         private readonly INtpServerSetting ntpServerSetting;
 
         /// <summary>
-        /// Shared static collection holding only the sync source entry, sent as the first step.
+        /// Shared static collection holding only the sync source entry, sent as the first write.
         /// </summary>
         private static readonly NameValueCollection ManualTimeParameters = new NameValueCollection
         {
@@ -44,7 +45,7 @@
         };
 
         /// <summary>
-        /// Sent last, after the time zone and NTP server steps have run.
+        /// Sent last, and only when the time zone and NTP server steps have succeeded.
         /// </summary>
         private static readonly NameValueCollection NtpTimeParameters = new NameValueCollection
         {
@@ -72,34 +73,77 @@
             Parameter.RequiresNotNull(camera, nameof(camera));
             Log.Info("Configuring date and time on camera: {0}", camera);
 
-            // The device built here is passed to every step of the chain.
+            // The device built here is passed to every step.
             VapixDevice device = camera.ToVapixDevice();
 
-            // Steps chained with Then run in order. So the manual clock write in
-            // ConfigureNtpIfNotValidAsync happens while the sync source is None, and NTP is only
-            // switched on after its server is written.
-            Task installTask = this.SetSyncSourceToNoneAsync(device)
-                .Then(() => this.InstallTimeZoneIfNotInstalledAsync(device))
-                .Then(() => this.InstallNtpServerAsync(device))
-                .Then(() => this.SetSyncSourceToNtpAsync(device))
-                .Then(() => Log.Info("Date and time configuration finished on camera: {0}", camera));
-
-            // The handler throws rather than returns, so a VapixException from any step becomes
-            // CameraInstallException, with only the original message logged.
-            return installTask
-                .Catch()
-                .ExceptionAndThrow<VapixException>(
-                    e =>
-                    {
-                        Log.Warn("Error when asking for time on camera: {0}. Message: {1}", camera, e.Message);
-                        throw new CameraInstallException("Failed to set date and time.");
-                    })
-                .Canceled(() => { throw new CameraInstallException("Canceled when setting date and time."); });
+            return this.ConfigureTimeAsync(camera, device);
+        }
+
+        private async Task ConfigureTimeAsync(InstallCamera camera, VapixDevice device)
+        {
+            try
+            {
+                // Read before anything is written, so a failure here leaves the camera untouched.
+                string previousSyncSource = await this.GetSyncSourceAsync(device).ConfigureAwait(false);
+
+                await this.RunTimeStepsAsync(device, previousSyncSource).ConfigureAwait(false);
+                Log.Info("Date and time configuration finished on camera: {0}", camera);
+            }
+            catch (VapixException e)
+            {
+                // Only the original message is logged, the caller gets CameraInstallException.
+                Log.Warn("Error when asking for time on camera: {0}. Message: {1}", camera, e.Message);
+                throw new CameraInstallException("Failed to set date and time.");
+            }
+            catch (OperationCanceledException)
+            {
+                throw new CameraInstallException("Canceled when setting date and time.");
+            }
+        }
+
+        private async Task RunTimeStepsAsync(VapixDevice device, string previousSyncSource)
+        {
+            try
+            {
+                // The steps run in order. So the manual clock write in ConfigureNtpIfNotValidAsync
+                // happens while the sync source is None, and NTP is only switched on after its
+                // server is written.
+                await this.SetSyncSourceToNoneAsync(device).ConfigureAwait(false);
+                await this.InstallTimeZoneIfNotInstalledAsync(device).ConfigureAwait(false);
+                await this.InstallNtpServerAsync(device).ConfigureAwait(false);
+                await this.SetSyncSourceToNtpAsync(device).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Any failure, also one that is not a VapixException, would otherwise leave the
+                // camera without a sync source.
+                await this.RestoreSyncSourceAsync(device, previousSyncSource).ConfigureAwait(false);
+                throw;
+            }
         }
 
         private Task SetSyncSourceToNoneAsync(VapixDevice device)
         {
             return this.paramClient.SetParametersAsync(device, ManualTimeParameters);
+        }
+
+        private async Task<string> GetSyncSourceAsync(VapixDevice device)
+        {
+            try
+            {
+                NameValueCollection response = await this.paramClient
+                    .GetParametersAsync(device, new[] { Parameters.Time.SyncSource })
+                    .ConfigureAwait(false);
+                return response[Parameters.Time.SyncSource];
+            }
+            catch (VapixException)
+            {
+                Log.Warn(
+                    "Failed to get the sync source parameter for device: {0}:{1}.",
+                    device.Address,
+                    device.Port);
+                throw;
+            }
         }
 
         private Task InstallTimeZoneIfNotInstalledAsync(VapixDevice device)
@@ -144,6 +188,38 @@
             return this.paramClient.SetParametersAsync(device, NtpTimeParameters);
         }
 
+        private async Task RestoreSyncSourceAsync(VapixDevice device, string previousSyncSource)
+        {
+            if (string.IsNullOrWhiteSpace(previousSyncSource))
+            {
+                Log.Warn(
+                    "The previous sync source for device: {0}:{1} is unknown and is not restored.",
+                    device.Address,
+                    device.Port);
+                return;
+            }
+
+            var parameterList = new NameValueCollection { { Parameters.Time.SyncSource, previousSyncSource } };
+            try
+            {
+                await this.paramClient.SetParametersAsync(device, parameterList).ConfigureAwait(false);
+                Log.Info(
+                    "Restored sync source: {0}, for device: {1}:{2}",
+                    previousSyncSource,
+                    device.Address,
+                    device.Port);
+            }
+            catch (Exception e)
+            {
+                // Swallowed so that the caller sees the failure that led here, not this one.
+                Log.Warn(
+                    "Failed to restore the sync source for device: {0}:{1}. Message: {2}",
+                    device.Address,
+                    device.Port,
+                    e.Message);
+            }
+        }
+
         private Task HandleGetTimeZoneResponseAsync(NameValueCollection result, VapixDevice device)
         {
             // A zone the converter accepts skips the write. A rejected zone, or a missing one
